The statutory payments summary always covers all seven statutory payments at once. Someone checking only SSP still gets every period where any of the others was paid, with those amounts mixed into the figures. Let the calling code choose which statutory payments a summary covers. A period should appear only if a chosen payment was made in it, and amounts for payments left out should read as zero. Other pay figures stay whole. The report description should say when the summary is narrowed. Choosing nothing should be refused. Without a choice, the report must stay exactly as it is.

The statutory test in SqlWhere is a single fixed string. It joins seven comparisons with OR, from SMPPaidTP through SNCPPaidTP, and puts them after whatever the base filter gives. Nothing in that getter can vary the test, so a period qualifies as soon as any one of the seven columns is non-zero. The select list is just as fixed: all seven amounts are read straight from EmployeePayments every time.

That suits a general overview but not a question about one kind of payment. Someone reconciling SSP has to pick the relevant periods out of a report that also lists everyone with SMP or SAP. The need is for a choice made before the report runs, with today's behaviour as the starting point.

The choice is naturally a set, because a user may want two or three kinds together. A flags enum with one value per column expresses that directly, and an All value covers the present case. I nest it inside the report class, since it describes this report's columns and nothing else, and nesting also avoids any clash with a name elsewhere in the namespace.

I expose the choice as a settable property and leave the constructor alone. The three-argument constructor probably gets called in the same way as its sibling reports, so it should keep its shape. The backing field has an initialiser set to All. In C# field initialisers run before the base constructor, so even if the base class reads the filter during construction it sees the full selection and not an empty one.

Narrowing only the filter would be the smallest answer, but it gives a misleading report. Take a period with 100 in SMPPaidTP and 50 in SSPPaidTP, and a selection of SSP alone. The period rightly qualifies, yet the row would still carry the 100, and any total over that column would mix in payments nobody asked for. So the select list has to follow the same selection as the filter.

For a column that is not selected I return a literal zero under the same column name. Dropping the column altogether would be worse, because the report definition probably refers to each field by name and would then miss one. With the zero in place the row above comes back with SMPPaidTP as 0 and SSPPaidTP as 50. Today it comes back as 100 and 50.

The remaining pay columns, such as ActualPayTP and EmployerNITP, stay as stored. They describe the whole period and cannot be split by payment kind from what this query reads. A narrowed row can therefore show an actual pay figure that includes a payment whose own column reads zero. I accept that and state it in the property's comment, since altering those figures would make them wrong.

The filter and the select list must never disagree, so both draw on one ordered table that pairs each enum value with its column name. A small property gives the selected names. The filter turns each name into a comparison and joins them with OR, while the select helper asks whether a name is among them. The table follows the order of the present condition, so the full selection produces the same text as now, including the two leading spaces and the trailing one.

Concretely, suppose the base filter is X. Today the result is X, then " AND", then the bracketed test over all seven columns. With the full selection the new code builds the identical string. With SSP alone it yields "X AND  (SSPPaidTP <> 0) ". A period with 600 in SMPPaidTP and 0 in SSPPaidTP passes today's filter and fails the narrowed one. If the base filter is empty, the narrowed result is just "  (SSPPaidTP <> 0) ", because the handling of AND is untouched.

An empty selection needs a decision. It would leave a pair of brackets with no column name inside, only a dangling " <> 0", which is not valid SQL, and a statutory summary of no payments has no meaning anyway. Quietly treating it as everything would hide a mistake in the calling code. The setter therefore throws an ArgumentOutOfRangeException for None. It also refuses bits outside the known seven, since a stray value such as 128 would otherwise lead to the same invalid brackets.

A narrowed summary should also announce itself, or a short report could be taken for a complete one. ReportDescription keeps its exact text for the full selection and otherwise adds the selected kinds in brackets, for example "Statutory Payments Summary (SMP, SSP)". The flags enum formats itself that way, in ascending value order. ReportId stays 426 in every case, so anything identifying the report by number is unaffected. Whether any code matches on the description text still has to be checked before a screen offers the choice.

One more point to check is the data type. A literal zero probably reaches the dataset as an integer column, while the stored amounts may load as a decimal or floating type. Sums and ordinary number formats should cope with that, but rendering a narrowed report once against the real definition is worthwhile. The full selection is free of this question because it never emits the literal.

Two comments stop being true and need mending. The file's opening comment says the filter tests the seven columns, and the summary on SqlWhere says a period is left out when all seven are zero. Both should speak of the selected columns, with the opening comment adding that all seven are selected by default. The only new import is System, needed for the Flags attribute and the exception type.

A test should first pin the default: the filter, the seven select fragments and the description must match today's text character for character. It should then select SSP alone and check that the filter mentions only SSPPaidTP, that the other six columns come out as zero under their own names, and that the description ends in "(SSP)". A pair such as SMP with SNCP covers the joining with OR, and assigning None or 128 should throw and leave the earlier selection in place.

@@ -2,10 +2,12 @@
  * Supplies the statutory payments summary. It reads the company header from Access and, from
  * SQLite, one row per employee payment period with pay, tax, NI, statutory payment, NI earnings
  * and RTI columns plus the department name. The filter keeps only periods where at least one of
- * the seven statutory payment columns is non-zero, appended to the inherited filter. Rows are
+ * the selected statutory payment columns is non-zero, appended to the inherited filter. All seven
+ * are selected unless PaymentTypes narrows them, and unselected ones read as zero. Rows are
  * grouped by department first, then by employee code or name, then by period. It adds a TaxYear
  * parameter to the usual period-range parameters and keeps the inherited pre-processing.
  */
+using System;
 using System.Collections.Generic;
 using ReportEngine.Common.Enums;
 using ReportEngine.Common.Utilities;
@@ -16,12 +18,107 @@
 {
     public class StatutoryPaymentsSummary : AbstractMulti
     {
+        /// <summary>
+        /// The statutory payments the report can cover, one per payment column. Values can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum StatutoryPaymentTypes
+        {
+            None = 0,
+            SMP = 1,
+            SSP = 2,
+            SAP = 4,
+            SPP = 8,
+            ASPP = 16,
+            SPBP = 32,
+            SNCP = 64,
+            All = SMP | SSP | SAP | SPP | ASPP | SPBP | SNCP
+        }
+
+        /// <summary>
+        /// Pairs each payment type with its EmployeePayments column, in the order the filter
+        /// tests them.
+        /// </summary>
+        private static readonly KeyValuePair<StatutoryPaymentTypes, string>[] StatutoryColumns =
+        {
+            new KeyValuePair<StatutoryPaymentTypes, string>(StatutoryPaymentTypes.SMP, "SMPPaidTP"),
+            new KeyValuePair<StatutoryPaymentTypes, string>(StatutoryPaymentTypes.SSP, "SSPPaidTP"),
+            new KeyValuePair<StatutoryPaymentTypes, string>(StatutoryPaymentTypes.SAP, "SAPPaidTP"),
+            new KeyValuePair<StatutoryPaymentTypes, string>(StatutoryPaymentTypes.SPP, "SPPPaidTP"),
+            new KeyValuePair<StatutoryPaymentTypes, string>(StatutoryPaymentTypes.ASPP, "ASPPPaidTP"),
+            new KeyValuePair<StatutoryPaymentTypes, string>(StatutoryPaymentTypes.SPBP, "SPBPPaidTP"),
+            new KeyValuePair<StatutoryPaymentTypes, string>(StatutoryPaymentTypes.SNCP, "SNCPPaidTP")
+        };
+
+        private StatutoryPaymentTypes paymentTypes = StatutoryPaymentTypes.All;
+
         public StatutoryPaymentsSummary(ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
             : base(preRequisites, options, operatorId)
         {
         }
 
-        public override string ReportDescription { get { return "Statutory Payments Summary"; } }
+        /// <summary>
+        /// The statutory payments to report on, all of them by default. Periods without a selected
+        /// payment are left out and unselected payment columns read as zero. The other pay columns
+        /// still show the whole period.
+        /// </summary>
+        public StatutoryPaymentTypes PaymentTypes
+        {
+            get { return paymentTypes; }
+            set
+            {
+                if (value == StatutoryPaymentTypes.None || (value & ~StatutoryPaymentTypes.All) != StatutoryPaymentTypes.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Select at least one known statutory payment type.");
+                }
+                paymentTypes = value;
+            }
+        }
+
+        private List<string> SelectedStatutoryColumns
+        {
+            get
+            {
+                List<string> columns = new List<string>();
+                foreach (KeyValuePair<StatutoryPaymentTypes, string> column in StatutoryColumns)
+                {
+                    if ((PaymentTypes & column.Key) != StatutoryPaymentTypes.None)
+                    {
+                        columns.Add(column.Value);
+                    }
+                }
+                return columns;
+            }
+        }
+
+        /// <summary>
+        /// An unselected column keeps its name, so the report definition still finds the field.
+        /// </summary>
+        private string StatutoryColumnSQL(string column)
+        {
+            if (SelectedStatutoryColumns.Contains(column))
+            {
+                return " ,EmployeePayments." + column + " ";
+            }
+            return " ,0 AS " + column + " ";
+        }
+
+        /// <summary>
+        /// Names the selected payments when the report does not cover all of them.
+        /// </summary>
+        public override string ReportDescription
+        {
+            get
+            {
+                string description = "Statutory Payments Summary";
+                if (PaymentTypes != StatutoryPaymentTypes.All)
+                {
+                    description += " (" + PaymentTypes.ToString() + ")";
+                }
+                return description;
+            }
+        }
         public override int ReportId { get { return 426; } }
 
         /// <summary>
@@ -74,8 +171,8 @@
                 sb.Append(" ,EmployeePayments.TaxPaidTP ");
                 sb.Append(" ,EmployeePayments.EmployeeNITP ");
                 sb.Append(" ,EmployeePayments.EmployerNITP ");
-                sb.Append(" ,EmployeePayments.SMPPaidTP ");
-                sb.Append(" ,EmployeePayments.SSPPaidTP ");
+                sb.Append(StatutoryColumnSQL("SMPPaidTP"));
+                sb.Append(StatutoryColumnSQL("SSPPaidTP"));
                 sb.Append(" ,EmployeePayments.ActualPayTP ");
                 sb.Append(" ,EmployeePayments.BeforeTaxAdditionsTP ");
                 sb.Append(" ,EmployeePayments.AfterTaxAdditionsTP ");
@@ -86,11 +183,11 @@
                 sb.Append(" ,EmployeePayments.HolidayTakenTP ");
                 sb.Append(" ,EmployeePayments.HolidayValueTP ");
                 sb.Append(" ,EmployeePayments.HolidayPeriod ");
-                sb.Append(" ,EmployeePayments.SAPPaidTP ");
-                sb.Append(" ,EmployeePayments.SPPPaidTP ");
-                sb.Append(" ,EmployeePayments.ASPPPaidTP ");
-                sb.Append(" ,EmployeePayments.SPBPPaidTP ");
-                sb.Append(" ,EmployeePayments.SNCPPaidTP ");
+                sb.Append(StatutoryColumnSQL("SAPPaidTP"));
+                sb.Append(StatutoryColumnSQL("SPPPaidTP"));
+                sb.Append(StatutoryColumnSQL("ASPPPaidTP"));
+                sb.Append(StatutoryColumnSQL("SPBPPaidTP"));
+                sb.Append(StatutoryColumnSQL("SNCPPaidTP"));
                 sb.Append(" ,Employees.EmployeeNo ");
                 sb.Append(" ,Employees.EmployeeCode ");
                 sb.Append(" ,Employees.Surname ");
@@ -122,8 +219,8 @@
 
         /// <summary>
         /// A non-empty base filter X gives "X AND  (SMPPaidTP &lt;&gt; 0 OR ...)", and an empty one
-        /// gives only the statutory test. A period where all seven statutory columns are zero is
-        /// left out even if other pay was made.
+        /// gives only the statutory test. Only the columns selected by PaymentTypes are tested, and
+        /// a period where all of those are zero is left out even if other pay was made.
         /// </summary>
         public override string SqlWhere
         {
@@ -134,7 +231,7 @@
                 {
                     where += " AND";
                 }
-                where += "  (SMPPaidTP <> 0 OR SSPPaidTP <> 0 OR SAPPaidTP <> 0 OR SPPPaidTP <> 0 OR ASPPPaidTP <> 0 OR SPBPPaidTP <> 0 OR SNCPPaidTP <> 0) ";
+                where += "  (" + string.Join(" <> 0 OR ", SelectedStatutoryColumns.ToArray()) + " <> 0) ";
                 return where;
             }
 
